The command-line side of the service controller gives no usable feedback. Whatever happens, the process exits with code 0. A mistyped argument is only written to the event log. There is no way to ask whether the service is running. When the service is not installed, the failure shows up only as an exception message in the log.

Scripts and installers that drive the executable need a distinct exit code for success, unknown argument, missing service and failure. They also need a plain status query and a short usage line on the console.

Existing start, restart and stop behaviour must not change.

With arguments, `Main` lowercases `args[0]` and compares it against "start", "restart" and "stop". Start and restart stop a running service and then start it. Stop stops the service unless it is already stopped, then logs the argument. Anything else is passed to `WriteEventLog` and nothing more happens. `Main` is declared `void`, and the catch block only writes `ex.Message` to the event log, so every run ends with exit code 0.

An installer script that calls the executable with "stop" before replacing files cannot tell whether the stop succeeded, threw, or was never attempted because the argument was misspelled. It would have to go and read the Application log.

The root of this is that the controller has only one channel, the event log, and no return value. That channel is right for the service itself. For a command someone types or a script runs, it is the wrong one.

I want to give `Main` an `int` return and name four exit codes as private constants:
- `ExitSuccess` (0)
- `ExitFailure` (1) for the catch block
- `ExitUnknownCommand` (2)
- `ExitNotInstalled` (3)

Keeping 0 for the normal path means any script that ignores the code today keeps working. The no-argument path still hands `Service1` to `ServiceBase.Run` and returns 0 when that returns, so the service mode is unaffected.

Next, the argument is lowercased once into `command`. Before anything touches the SCM, it is checked against the four accepted words: start, restart, stop and the new status. An unknown word is still written to the event log as before, so nothing currently recorded is lost. It also gets a usage line on the console and the unknown-command code.

After that I check `ServiceInstallerSCM.ServiceIsInstalled(serviceName)`, the same helper `Service1` already uses against `Program.serviceName` before uninstalling. A missing service is reported in plain words rather than through whatever exception the status or stop calls would probably raise.

I put the unknown-argument check first on purpose. A typo should be reported as a typo even on a machine where the service is absent, and the old logging of unknown arguments should not depend on installation state.

For reporting I add a small `ReportResult` helper that writes to the console and to the event log. The person at the console sees the result, and the record survives in the log. I considered making `WriteEventLog` itself echo to the console. But `Service1` probably logs through its own `EventLog.WriteEntry` call, `WriteEventLog` is public, and it may be used from service mode where console output means nothing. Keeping the echo in a separate helper leaves `WriteEventLog` exactly as it is.

The status branch changes nothing. It reports `serviceName` followed by the result of `GetServiceStatus`. That result is probably an enum, so the text should come out as the state's name.

I am deliberately not touching the start and restart semantics. Start still stops a running service first, because the existing comment says that is how restart errors were solved, and some deployment script may rely on "start" acting as a restart.

The catch block keeps logging `ex.Message`. It now also prints it and returns the failure code.

I also have to fix the header comment. It currently says any other argument is only recorded in the event log, which stops being true. It should now describe the status command, the installed check and the exit codes.

Some examples of before and after:
- `status` on an installed, running service: today this is an unknown argument, so "status" goes to the event log and the exit code is 0. Afterwards the console and the log get "PELRAVEL Foundation Service: Running" (assuming the enum prints its name), and the exit code is 0.
- `Foo`: today it is logged with exit code 0. Afterwards it is still logged as "Foo", the usage line is printed, and the exit code is 2.
- `stop` where the service was never installed: today the status call probably throws, the message is logged, and the exit code is 0. Afterwards "PELRAVEL Foundation Service is not installed." is reported and the exit code is 3.

A test should run the built executable as a child process and pin down these codes:
- 0 for start and stop against the installed service, with `GetServiceStatus` afterwards showing Running and Stopped as the existing tests already check
- 2 for an unknown word
- 3 after the service has been uninstalled

It is also worth checking that mixed case such as "STATUS" is still accepted, since the comparison goes through `ToLower`.

@@ -2,8 +2,11 @@
  * Chooses between running as a service and acting as a command-line controller for the installed
  * one. With no arguments it hands a Service1 instance to ServiceBase.Run. With an argument it
  * calls the ServiceInstallerSCM helpers: "start" and "restart" stop a running service and then
- * start it, "stop" stops it unless it is already stopped, and any other argument is only recorded
- * in the event log. Any exception is reported to the event log under the service name.
+ * start it, "stop" stops it unless it is already stopped, and "status" reports the current state.
+ * Any other argument is recorded in the event log and answered with a usage line. A service that
+ * is not installed is reported as such before any of the commands run. Any exception is reported
+ * to the event log under the service name. As a controller the process returns an exit code:
+ * 0 on success, 1 on an exception, 2 for an unknown argument, 3 when the service is not installed.
  */
 using System;
 using System.ServiceProcess;
@@ -21,10 +24,29 @@
 
         public static string versionUsingJson6 = "1.0.1910.2101";
 
+        // Exit codes returned when acting as a command-line controller, so that scripts can tell
+        // the outcome apart without reading the event log.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUnknownCommand = 2;
+        private const int ExitNotInstalled = 3;
+
+        private const string UsageText = "Arguments: start | restart | stop | status";
+
+        /// <summary>
+        /// Writes a controller result to the console, for whoever ran the command, and to the
+        /// event log, where it is kept after the console is gone.
+        /// </summary>
+        private static void ReportResult(string sMessage)
+        {
+            Console.WriteLine(sMessage);
+            WriteEventLog(sMessage);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
@@ -42,14 +64,31 @@
                     //读取传递进来的参数 并执行
                     string arguments = args[0];
                     // Only args[0] is read, and it is compared case-insensitively through ToLower.
-                    if (arguments.ToLower() == "start" || arguments.ToLower() == "restart")
+                    string command = arguments.ToLower();
+                    if (command != "start" && command != "restart" && command != "stop" && command != "status")
+                    {
+                        // Unknown arguments are still recorded, and the caller is told what is accepted.
+                        WriteEventLog(arguments);
+                        Console.WriteLine(UsageText);
+                        return ExitUnknownCommand;
+                    }
+
+                    // A missing service is reported as such rather than through whatever the SCM
+                    // calls below would raise for it.
+                    if (!ServiceInstallerSCM.ServiceIsInstalled(serviceName))
+                    {
+                        ReportResult(serviceName + " is not installed.");
+                        return ExitNotInstalled;
+                    }
+
+                    if (command == "start" || command == "restart")
                     {
                         //解决重启服务出错的问题
                         if (ServiceInstallerSCM.GetServiceStatus(serviceName) == ServiceState.Running)
                             ServiceInstallerSCM.StopService(serviceName);
                         ServiceInstallerSCM.StartService(serviceName);
                     }
-                    else if (arguments.ToLower() == "stop")
+                    else if (command == "stop")
                     {
                         if (ServiceInstallerSCM.GetServiceStatus(serviceName) != ServiceState.Stopped)
                             ServiceInstallerSCM.StopService(serviceName);
@@ -60,13 +99,17 @@
                     }
                     else
                     {
-                        WriteEventLog(arguments);
+                        // "status" changes nothing; it only reports the current state.
+                        ReportResult(serviceName + ": " + ServiceInstallerSCM.GetServiceStatus(serviceName));
                     }
                 }
+                return ExitSuccess;
             }
             catch (Exception ex)
             {
                 WriteEventLog(ex.Message);
+                Console.WriteLine(ex.Message);
+                return ExitFailure;
             }
         }
 
